The image-reference, markup and segmentation lists let callers drop their last entry, but there is no direct way to look at that entry first. Callers have to take the count, subtract one and index, which wraps around on an empty list. The two lists that hold whole 448-byte and 384-byte records offer a count, but reaching the final record means walking there or repeating the record size in outside code. Give all five lists a typed way to read their last element without changing the list. Asking an empty list for it should count as a failed check, like other invalid access here.

The header comment describes the model all of these helpers share: a container keeps its begin address at byte offset 12 and its end address at byte offset 16, both as 32-bit ints. Count, empty, indexed access and remove-last are all derived from those two numbers. The last element is just as easy to derive, since it starts one element size below the end address, yet no helper in that description offers it.

The gap shows most clearly beside the remove-last helpers. RemoveLastImageReference, RemoveLastMarkup and RemoveLastSegmentation each take the list and return void, so a caller learns nothing about what was dropped. Code that wants to use the entry and then pop it has to compute the position itself: ask for the count, subtract one, and pass the result to the indexed accessor.

That detour gives the right address when the list has entries. With an image-reference list whose begin is 0x1000 and end is 0x100C, the count is 3, the index is 2, the offset computed as _Pos * 4u is 8, and the address is 0x1008. The helper I want reads the end address and steps back 4 bytes: 0x100C minus 4 is also 0x1008. The two routes agree, and the second one needs no arithmetic from the caller.

On an empty list the detour is awkward. The count is 0 as a uint, and subtracting one gives 4294967295. Multiplied by 4u in unchecked arithmetic and cast to int, that becomes -4, so the address formula lands one slot before begin. The indexed accessor probably rejects such a position before it gets that far, but the caller has still passed a number that means nothing, and the failure looks like a bad index when the real mistake is asking an empty list for its last entry.

The in-place record lists are worse off. GetLargeRecordCount divides the byte distance by 448 and GetSmallRecordCount divides it by 384, so the record sizes are known here. A caller who wants the final record, though, must either advance an iterator through every record or repeat 448 or 384 in its own pointer arithmetic. A layout number like that belongs next to the count that already uses it, and a copy elsewhere could go wrong without any compiler error.

I therefore want five small helpers: GetLastImageReference, GetLastMarkup, GetLastSegmentation, GetLastLargeRecord and GetLastSmallRecord. The names follow the nouns already used by the neighbouring count and remove-last helpers, so the pairing is easy to find. Each takes only the list pointer, because there is no iterator or position for the caller to supply.

The return types have to respect the difference between the two storage forms. The three pointer lists return the slot's address as a double pointer, as the indexed accessors do when they cast to ImageReferenceEntity**, MarkupEntity** or SegmentationEntity**. The record lists hold the records themselves, so one level of indirection is correct: ImageAnnotation* for the 448-byte list and AnnotationOfAnnotation* for the 384-byte list. The first matches what the value getter following the small-record count says it reads through the iterator. For the second I rely on the list being named for the same record type, which is worth confirming against the getter for that iterator.

I considered writing the pointer versions as a call to the indexed accessor with the count minus one. It is shorter, but it leans on unsigned wraparound to make an empty list fail, which is exactly the awkwardness I want to take away from callers. It also has no equivalent for the record lists, where I would first need indexed accessors that nobody needs just to reach the end. Stepping back from the end address gives all five helpers the same shape.

For emptiness I use the existing tests. The pointer versions ask IsImageReferenceEmpty, IsMarkupEmpty and IsSegmentationEmpty; the summary on RemoveLastSegmentation already names the last of these as the check that guards its pop. The record versions compare the count with zero, which uses the same division and avoids two more helpers. If the byte distance were ever smaller than one record, integer division would give zero and the helper would treat the list as empty, which is the safe reading.

An empty list needs a deliberate answer, because here the new helpers differ from the pops. Popping an empty list quietly does nothing, but a read cannot do nothing: it must return some address. I send it to _invalid_parameter_noinfo, which the header names as the destination of every failed check. If that handler returns, control falls through to the subtraction, so a list with begin and end both at 0x1000 yields 0x0FFC, which must not be dereferenced. Returning null instead would introduce a second failure convention that callers would have to remember, so I prefer the existing one.

The record arithmetic is worth working through once. With begin 0x1000 and end 0x1380, the distance is 896 bytes, so the large count is 2. The last record starts at 0x1380 minus 448, which is 0x11C0, or begin plus one record. For the small list with begin 0x1000 and end 0x1480, the distance is 1152 bytes, the count is 3, and the last record starts at 0x1300, two records past begin.

The returned addresses are only as durable as the list. After the matching pop, the address points at a slot that is no longer inside the list, and anything that reallocates the storage probably leaves it dangling too. For the pointer lists a caller that means to pop should dereference first and keep the entity pointer, so the comment on the image-reference helper says to read before removing. Whether the pointed-to entity outlives the pop depends on ownership elsewhere and still has to be checked by each caller.

Nothing existing has to behave differently. The counts, the indexed accessors and the pops keep their bodies, and the additions only read the two addresses. The header comment does need to mention the last-element helpers and state the contrast between a failing read and a silent pop on an empty list, since that is the one point a reader could easily guess wrong. Because the class is partial, I should also check that none of the five names is already taken in another part.

A test can use a small block of memory standing in for the container, with ints placed at offsets 12 and 16. It should pin down the addresses above for the 4, 448 and 384 strides, a list with exactly one element where the result equals begin, and that both stored addresses are the same after the call. For the pointer lists it should also check that the result equals the indexed accessor's at count minus one. The empty case is better tested with care, since the runtime handler may end the process instead of returning.

@@ -1,8 +1,10 @@
 /*
  * Gives typed access to native vector-like containers. Each container stores its begin address at
  * byte offset 12 and its end address at byte offset 16, both as 32-bit ints. The count, empty,
- * indexed-access and remove-last helpers work only from those two addresses. The begin and end
- * iterator factories fill a caller-supplied iterator from one of them. The value and less-than
+ * indexed-access, last-element and remove-last helpers work only from those two addresses. On an
+ * empty list the last-element helpers fail their check, while the remove-last helpers leave the
+ * list as it is. The begin and end iterator factories fill a caller-supplied iterator from one of
+ * the two addresses, begin or end respectively. The value and less-than
  * helpers read an iterator's current address at offset 4 and check it against the end address of
  * the iterator's container before dereferencing or comparing. Every failed check calls the C
  * runtime's _invalid_parameter_noinfo from msvcr90.dll.
@@ -91,6 +93,23 @@
         return (aim_lib.ImageReferenceEntity**)(num + num2);
     }
     /// <summary>
+    /// Returns the address of the last image-reference slot without changing the list. To use the
+    /// entry and then drop it, dereference the slot before calling RemoveLastImageReference.
+    /// </summary>
+    internal static aim_lib.ImageReferenceEntity** GetLastImageReference(std.ImageReferenceEntityList* s)
+    {
+        // An empty list has no last slot. If the handler comes back, the address computed below
+        // lies one slot before begin and must not be dereferenced.
+        if (IsImageReferenceEmpty(s))
+        {
+            _invalid_parameter_noinfo();
+        }
+        // The last slot starts 4 bytes below the end address. For end 0x100C, the result is
+        // 0x1008.
+        var num = *(int*)((byte*)s + 16) - 4;
+        return (aim_lib.ImageReferenceEntity**)num;
+    }
+    /// <summary>
     /// Pops the last image-reference slot. Emptiness comes from IsImageReferenceEmpty, so an empty
     /// list is left as is.
     /// </summary>
@@ -158,6 +177,22 @@
         return (aim_lib.MarkupEntity**)(num + num2);
     }
     /// <summary>
+    /// Returns the address of the final markup slot, the one RemoveLastMarkup would drop. The
+    /// caller dereferences once to get the MarkupEntity pointer.
+    /// </summary>
+    internal static aim_lib.MarkupEntity** GetLastMarkup(std.MarkupEntityList* s)
+    {
+        // Unlike the removal, a read cannot skip an empty list, so that case goes to the runtime
+        // handler.
+        if (IsMarkupEmpty(s))
+        {
+            _invalid_parameter_noinfo();
+        }
+        // One 4-byte slot below the end address. For end 0x2010, the result is 0x200C.
+        var num = *(int*)((byte*)s + 16) - 4;
+        return (aim_lib.MarkupEntity**)num;
+    }
+    /// <summary>
     /// Removes the final markup slot when the list is non-empty. Otherwise it does nothing.
     /// </summary>
     internal static void RemoveLastMarkup(std.MarkupEntityList* s)
@@ -223,6 +258,21 @@
         return (aim_lib.SegmentationEntity**)(num + num2);
     }
     /// <summary>
+    /// Returns the address of the last segmentation slot, the one RemoveLastSegmentation would
+    /// drop. The caller dereferences once to get the SegmentationEntity pointer.
+    /// </summary>
+    internal static aim_lib.SegmentationEntity** GetLastSegmentation(std.SearchContextSegmentation* s)
+    {
+        // An empty list goes to the runtime handler, because there is no slot to return.
+        if (IsSegmentationEmpty(s))
+        {
+            _invalid_parameter_noinfo();
+        }
+        // One 4-byte slot below the end address. For end 0x3008, the result is 0x3004.
+        var num = *(int*)((byte*)s + 16) - 4;
+        return (aim_lib.SegmentationEntity**)num;
+    }
+    /// <summary>
     /// Pops one segmentation slot when present. The check through IsSegmentationEmpty keeps the end
     /// address from moving below begin.
     /// </summary>
@@ -267,6 +317,23 @@
         return tmp;
     }
     /// <summary>
+    /// Returns the address of the last 448-byte record. It is a single pointer because the list
+    /// holds the records themselves.
+    /// </summary>
+    internal static aim_lib.ImageAnnotation* GetLastLargeRecord(std.ImageAnnotationList* s)
+    {
+        // With no complete record in the list there is nothing to return, so the runtime handler
+        // is called.
+        if (GetLargeRecordCount(s) == 0)
+        {
+            _invalid_parameter_noinfo();
+        }
+        // One record size below the end address, the same 448 that GetLargeRecordCount divides by.
+        // For end 0x1380, the result is 0x11C0.
+        var num = *(int*)((byte*)s + 16) - 448;
+        return (aim_lib.ImageAnnotation*)num;
+    }
+    /// <summary>
     /// Begin iterator over a list of 384-byte in-place records.
     /// </summary>
     internal static std.AnnotationOfAnnotationIterator2* GetSmallRecordBeginIterator(std.AnnotationOfAnnotationList* s, std.AnnotationOfAnnotationIterator2* t)
@@ -292,6 +359,21 @@
         // records.
         var tmp = (uint)((*(int*)((byte*)s + 16) - *(int*)((byte*)s + 12)) / 384);
         return tmp;
+    }
+    /// <summary>
+    /// Returns the address of the last 384-byte record, read in place as an AnnotationOfAnnotation.
+    /// </summary>
+    internal static aim_lib.AnnotationOfAnnotation* GetLastSmallRecord(std.AnnotationOfAnnotationList* s)
+    {
+        // A list without a complete record goes to the runtime handler.
+        if (GetSmallRecordCount(s) == 0)
+        {
+            _invalid_parameter_noinfo();
+        }
+        // One record size below the end address, the same 384 that GetSmallRecordCount divides by.
+        // For end 0x1480, the result is 0x1300.
+        var num = *(int*)((byte*)s + 16) - 384;
+        return (aim_lib.AnnotationOfAnnotation*)num;
     }
     /// <summary>
     /// Returns the iterator's current address read as an in-place ImageAnnotation record. It is a
